Make the back button useful inside the help pages. Today nothing in this screen reacts to it, so a reader who is several pages in and wants another look at the previous one is taken out of help altogether and has to open it again. Back should retrace the pages the reader has actually been through, one per press, and leave the screen only once there is nothing left to retrace. Swiping back to a page by hand should count as retracing too. Pressing back straight after opening help, on whatever page it opens, must still leave as it does now.

The screen is a pager over the items of Group.HelpItems, and reading it means moving from page to page. Back knows nothing about that. This class has no handling for the button, so a press goes straight to the base activity, which probably closes the screen. A reader on the fourth page who wants the third again can swipe, but the button that means "previous" everywhere else on Android throws away their place.

The simplest remedy is to go to the current index minus one until the index is zero. I do not want that, because the header comment says SelectedIndex is bound to Group.CurrentPage, so the view model can choose the page that is shown, and help may well open somewhere other than the first page. If it opens on page index 3, counting down would march the reader through 2, 1 and 0, none of which they have seen, before letting them out. Back should undo what the reader did, so I need a record of the pages visited and not just a position.

A stack of page indices plus the index shown now is enough. The pager raises PageSelected with the new position when its page changes, whether the cause is a swipe or a change of the current item from code, so one handler covers both. I read the starting page from CurrentItem and subscribe only at the end of OnCreate, after the bindings have been applied. That way, settling on the opening page during binding is not mistaken for a step the reader took.

Recording needs one refinement. If every change simply pushed the page being left, then going 0, 1, 2 and swiping back to 1 would leave 2 on top, and back would send the reader forward. So when the newly selected page equals the top of the stack, I treat it as retracing and pop, and otherwise I push the page being left. For the sequence 0, 1, 2, 1 the stack goes from empty to 0, then 0 and 1, then 0 again. The next back shows page 0 and the one after it leaves. Without any handling, the first press at that point already goes to the base activity.

On a back press I pop a page, make it the current one, and ask the pager to scroll there smoothly, so the fade-scale transformer animates it like a swipe. The order matters: SetCurrentItem raises PageSelected, and if the recorded current page were still the old one, the handler would push it and back would bounce between two pages. With the field set first, the handler sees an equal index and returns at once. The pager still announces the change as usual, so EvaluateCurrentPageCommand should run just as it does for a swipe; how BindableViewPager forwards that is worth confirming.

The other trap is a back button that never lets go. The help items could shrink while the screen is open, leaving a remembered index beyond the end. A pager asked for such an index clamps it, and might then not move at all. So I skip any remembered page that is out of range or is already the one shown, and carry on popping. Each press therefore either moves to a real, different page or empties the stack and reaches base.OnBackPressed. With 4 and 1 remembered, 4 on top, page 0 shown and three items left, 4 is discarded because it is not below 3, and the reader lands on 1.

The history lives only in memory. If the system destroys and recreates the activity, the trail is lost, and the pager probably restores its own position after OnCreate, which the handler then records as a single step from the page help opened on. One press returns there and the next leaves. That is coarser than before the recreation but still sensible and never a dead end, so I do not think saving the trail is worth the extra state here.

For anyone opening help and going straight back, nothing differs: the stack is empty, the loop does not run, and the base implementation gets the call. The existing help and status tests wait until the most recent activity is a HelpViewPagerActivity, and how the screen is opened is untouched. A test that moves between pages and then expects a single press to close the screen would need more presses, and that is precisely the behaviour being asked for.

Tests should pin four things: back right after opening leaves at once, including when the opening page is not the first; moving 0, 1, 2 and pressing back twice shows 1 then 0, with a third press leaving; a swipe from 2 back to 1 followed by back shows 0 and not 2; and a remembered page that no longer exists is skipped without swallowing the press.

@@ -3,7 +3,8 @@
  * item of Group.HelpItems, and the header, footer and background are bound from
  * HelpViewPagerViewModel. Swiping fires EvaluateCurrentPageCommand, while the pager's
  * SelectedIndex is bound to Group.CurrentPage. After binding, every page is kept off screen and a
- * fade-scale transformer animates the swipes.
+ * fade-scale transformer animates the swipes. The back button retraces the visited pages and leaves
+ * the activity once there are none left.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +20,7 @@
 using Gandalf.Droid.Shared.ViewControls;
 using Gandalf.Droid.Shared.ViewPagerTransformers;
 using Gandalf.ViewModels.Help;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gandalf.Droid.Areas.Personal.Learning
@@ -36,7 +38,37 @@
         private FadeScaleTransformer mCardShadowTransformer;
         private FooterControl footerControl;
         private HeaderControl headerControl;
+
+        // Pages the back button returns to, the most recent on top, and the page shown now.
+        private readonly Stack<int> mVisitedPages = new Stack<int>();
+        private int mCurrentPage;
         
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns to the page the reader came from. Leaves the activity when no page is left.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            while (mVisitedPages.Count > 0)
+            {
+                int page = mVisitedPages.Pop();
+
+                // Skip pages that are gone because the help items have changed since the visit.
+                if (page != mCurrentPage && page < mViewPager.ItemsSource.Count())
+                {
+                    // Set before moving so that RememberPage does not record this as a new step.
+                    mCurrentPage = page;
+                    mViewPager.SetCurrentItem(page, true);
+                    return;
+                }
+            }
+
+            base.OnBackPressed();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -70,6 +102,10 @@
             mViewPager.OffscreenPageLimit = mViewPager.ItemsSource.Count();
             // Passing false keeps the normal page drawing order while the transformer runs.
             mViewPager.SetPageTransformer(false, mCardShadowTransformer);
+
+            // Start recording after the bindings, so the opening page does not count as a step.
+            mCurrentPage = mViewPager.CurrentItem;
+            mViewPager.PageSelected += (sender, e) => RememberPage(e.Position);
         }
 
         protected override ColorStyles ColorStyle => ColorStyles.Dark;
@@ -83,5 +119,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RememberPage(int page)
+        {
+            if (page == mCurrentPage)
+            {
+                return;
+            }
+
+            // Swiping back to the previous page retraces a step instead of adding one.
+            if (mVisitedPages.Count > 0 && mVisitedPages.Peek() == page)
+            {
+                mVisitedPages.Pop();
+            }
+            else
+            {
+                mVisitedPages.Push(mCurrentPage);
+            }
+
+            mCurrentPage = page;
+        }
+
+        #endregion
     }
 }
